The options form opens with the saved header height, row height and text size. Once those have been changed, nothing in the form tells the user what the standard sizes were or brings them back. Let the user return these three sizes to the form's defaults in one action from their group, offered only when something differs. The other options must stay untouched, and the saved settings must not change until the form is applied as usual.

The form's controls come out of InitializeComponent with starting values of their own, and InitFormParameters then overwrites them from the settings object. Its first statement already puts GetHeaderHeight into nudHeight. From that moment the starting value is gone: no field keeps it and no control offers it. A user who has experimented with sizes has to remember the old numbers or guess them.

The defaults therefore have to be read between those two steps. I add AddResetSizesMenu and call it in the constructor just before the settings are loaded. It copies the three values into locals, and the menu handlers capture them. Constants would be shorter to read, but they would repeat numbers the controls already start with and could drift the next time someone adjusts the form. Calling InitFormParameters again is no answer either, because it brings back the stored sizes, not the standard ones. Since the order matters, both the call and the method's summary carry a comment saying so.

For the surface I choose a context menu on groupBox1 rather than a new button. A button needs a position in a layout that probably comes from resources, while a menu takes no space. The limit on this is that the numeric inputs keep the text menu of their own edit part, so the new item appears on a right-click on the group's background or its labels. That is acceptable for a convenience, though it is less discoverable than a button. The caption is a plain English string, so if the form is translated, it still needs a resource entry.

Suppose the text size input starts at 8 and the stored value is 12. Today the form shows 12 and the 8 cannot be recovered. With the menu, 8 is captured first, 12 is still what the form shows on opening, and choosing the item sets the input back to 8 along with the two heights. If all three inputs already equal their starting values, the Opening handler disables the item, so the user can see there is nothing to reset. The captured values were held by these same controls, so assigning them back should not run into the inputs' range check, provided nothing narrows the ranges afterwards.

The reset only touches the three inputs. It never writes to _settings, so the change is probably saved only by the form's normal write-back, and leaving without applying should keep the stored sizes. The menu goes into the components container, created here if it does not exist yet; I expect the form's Dispose to release it with that container, which is worth confirming. A test should load settings whose sizes differ from the defaults, invoke the item, and check that all three inputs return to their starting values while the settings object still holds the loaded ones. It should also check that the check boxes and the date range do not move, and that opening the menu afterwards shows the item disabled.

@@ -91,6 +91,9 @@
         this.rangeSelector.SetSelectionMode(PickerMode.Range);
         this.rangeSelector.SetSelectedDate(ReleaseDates.ReleaseDate);
         this.rangeSelector.SetMinSpanMinutes(60);
+
+        // Must come before InitFormParameters, while the size inputs still hold their defaults.
+        this.AddResetSizesMenu();
 
         // Handlers are attached before loading, so setting Checked there can fire them. The method
         // still sets each Enabled state itself, which covers values where Checked does not change.
@@ -367,6 +370,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds a context menu to the size group that puts its three inputs back to the values they
+    /// hold at the time of this call. Only the inputs change, not the settings object.
+    /// </summary>
+    private void AddResetSizesMenu()
+    {
+        decimal defaultHeight = this.nudHeight.Value;
+        decimal defaultBarcodeHeight = this.nudBarcodeHeight.Value;
+        decimal defaultTextSize = this.nudTextSize.Value;
+
+        if (this.components == null)
+        {
+            this.components = new System.ComponentModel.Container();
+        }
+        ContextMenuStrip menu = new ContextMenuStrip(this.components);
+        ToolStripItem resetItem = menu.Items.Add("Reset sizes to defaults");
+        resetItem.Click += new EventHandler((object a, EventArgs e) =>
+        {
+            this.nudHeight.Value = defaultHeight;
+            this.nudBarcodeHeight.Value = defaultBarcodeHeight;
+            this.nudTextSize.Value = defaultTextSize;
+        });
+        // The item is only offered while at least one size differs from its default.
+        menu.Opening += new CancelEventHandler((object a, CancelEventArgs e) =>
+        {
+            resetItem.Enabled = this.nudHeight.Value != defaultHeight
+                || this.nudBarcodeHeight.Value != defaultBarcodeHeight
+                || this.nudTextSize.Value != defaultTextSize;
+        });
+        this.groupBox1.ContextMenuStrip = menu;
+    }
+
     private void InitFormParameters()
     {
         // numbers
